The code that talks to the native library is scattered through the SDK setup class. Entry points are declared in two separate spots, far from the callback types and the delegates that must stay alive. The log callback is also described by two identical delegate types: one is used for registration, while the other is named on the method native code calls back.

Gather the native boundary in one place and describe each native callback by exactly one type, so the two descriptions cannot drift apart. Public members, results and the native symbols bound must stay as they are.

The class has two jobs mixed together. One is the public surface: setters, an error text lookup and a debug switch. The other is the native boundary: imported functions, the delegate types native code calls through, static delegates kept alive for it, and the static methods behind those delegates. Today these pieces are interleaved. Three imports sit after the version fields, and a fourth, Types_toHumanReadable, sits further down beside its only visible caller, toHumanReadable.

The spread hides a real inconsistency. There are two delegate types for the log callback, LoggerListener and CLoggerListener, with the same parameters and the same bool result. The import PellaNoSdk_setLogLevel takes the public LoggerListener, and the retained field _loggerListener has that type too. The method behind it, _internalLoggerListener, carries MonoPInvokeCallback with typeof(CLoggerListener). So registration says one type and the callback method says the other.

The global id callback shows what was probably intended. Its import takes CGlobalIdListener, its retained field is a CGlobalIdListener, and its forwarder names CGlobalIdListener in the attribute. The public GlobalIdListener appears only as the managed target. There the private type is needed, because native code passes an extra param that managed listeners do not receive. The log side has the same pair of types but does not keep them in the same roles.

This matters because MonoPInvokeCallback exists to tell an ahead-of-time compiler which delegate type native code uses to reach a static method. Naming a type other than the one really handed over is harmless only while both describe the same signature. If someone later adjusts one of them, say by adding a parameter for managed listeners, nothing in the present arrangement points out that the other has to be considered as well.

I want each native callback to have one type that is used in all three places: the import, the retained delegate and the attribute. For logging that is CLoggerListener. The public LoggerListener then means only what a caller supplies. The two log types have identical parameters and results, and neither declaration carries a marshalling attribute, so passing CLoggerListener to the import gives native code the same calling shape as before.

The alternative is to drop CLoggerListener and put LoggerListener in the attribute. That removes a type, but it ties the native contract to a public type that callers write lambdas against, and it leaves logging arranged differently from the global id callback. Keeping the private type costs one declaration and gives both callbacks the same structure, so I prefer it.

For the gathering, I use a private nested static class, NativeBridge. It holds the two C-prefixed delegate types, the two retained delegates, the four imports and the two forwarders. A separate top-level class would also work, but the forwarders read _externalLoggerListener and _externalGlobalIdListener, which are private. A nested class can read them as they stand, and nothing new becomes reachable from outside.

I considered giving the nested class its own registration methods that set the target and call native in one step. That would turn the public setters into plain pass-throughs and add a layer with little to do. The setters already show the order that matters: the target is assigned first, then native is called. I keep that order where it is and change only which names the native call uses.

The imports have to keep their exact method names. None of the DllImport attributes gives an EntryPoint, so the symbol comes from the method name, and PellaNoSdk_setLogLevel or Types_toHumanReadable must still be called that. The enclosing class plays no part in that lookup, so moving the declarations is safe. Their accessibility becomes internal so that the outer class can call them, yet the private enclosing class still confines them. I put a remark about the names on the nested class, since a tidy-minded reader might otherwise shorten the prefixes.

Lifetime is the other thing to preserve. The retained delegates are static readonly fields today, so the garbage collector cannot reclaim them while native code may still call. They stay static readonly, now as LoggerForwarder and GlobalIdForwarder, and the comment explaining why moves with them. Reading either field makes sure the nested type is initialised first, so the setters never hand over a null delegate, and every call passes the same instance.

Take a log listener that returns false. Under the present lines setLogLevel stores it and registers _loggerListener; a native message with tag "net" and text "down" reaches _internalLoggerListener, which calls the listener and returns false. Under the new lines the same listener is stored, LoggerForwarder is registered, and the same message gives false. If setLogLevel is then called with only a level, the target becomes null and the forwarder returns true, both before and after.

For the global id, suppose native code reports "abc" with a zero param. At present _internalGlobalIdListener ignores the param and passes "abc" to the stored listener, or does nothing if there is none. The new lines do exactly that, and setGlobalIdListener still passes System.IntPtr.Zero. Likewise toHumanReadable still casts the error code to int and returns the string from the same import, and enableDebugMode still makes its single native call.

I leave the forwarder bodies alone, including the one-byte return attribute on the log forwarder. Whether that attribute also belongs on the delegate type is a question about the native contract, and it would have to be checked against the native header. Mixing it into a reorganisation would make it hard to tell which change affected a callback. The header comment stays true, and I only extend it to say where the delegates and entry points now live.

Existing tests already register a log listener, set and clear it, initialise with a global id listener and look up an error text, so they cover the calls that now go through the nested class. They should pass unchanged. What they should pin down is that a listener's false reaches native code, that clearing it yields true, and that the global id arrives intact. An ahead-of-time build is also worth a check, since the attribute and the registered type only now agree there for logging.

@@ -3,7 +3,8 @@
  * subsystems, forwards native log and global-id callbacks to optional managed listeners, and
  * formats version strings. Native code is always handed the same static internal delegates. The
  * public setters only swap the managed target those delegates forward to, so a listener can be
- * replaced or cleared without re-registering anything native holds.
+ * replaced or cleared without re-registering anything native holds. NativeBridge keeps those
+ * delegates together with the native entry points.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -14,53 +15,65 @@
     {
         public delegate bool LoggerListener(int logLevel, string tag, string msg);
 
-        private delegate bool CLoggerListener(int logLevel, string tag, string msg);
-
         public delegate void GlobalIdListener(string globalId);
 
-        private delegate void CGlobalIdListener(string globalId, System.IntPtr param);
-
+        // The targets the forwarders in NativeBridge call; null means no listener is set.
         private static LoggerListener _externalLoggerListener = null;
         private static GlobalIdListener _externalGlobalIdListener = null;
-
-        // The delegates handed to native code stay referenced here, so they are never collected
-        // while native code may still call them.
-        private static readonly LoggerListener _loggerListener = _internalLoggerListener;
-        private static readonly CGlobalIdListener _globalIdListener = _internalGlobalIdListener;
 
         public static int VersionMajor = 4;
         public static int VersionMinor = 1;
         public static int VersionPatch = 0;
         public static int VersionBuild = 3;
 
-        [DllImport(SdkLibrary.LibraryName)]
-        static extern void PellaNoSdk_setLogLevel(int logLevel, LoggerListener listener);
+        /// <summary>
+        /// The native boundary: callback types, entry points and the forwarders native code calls.
+        /// Entry points bind by method name, so those names must match the native symbols.
+        /// </summary>
+        private static class NativeBridge
+        {
+            internal delegate bool CLoggerListener(int logLevel, string tag, string msg);
 
-        [DllImport(SdkLibrary.LibraryName)]
-        static extern void PellaNoSdk_enableLogLevel();
+            internal delegate void CGlobalIdListener(string globalId, System.IntPtr param);
 
-        [DllImport(SdkLibrary.LibraryName)]
-        static extern void PellaNoSdk_setGlobalIdListener(CGlobalIdListener listener,
-                                                            System.IntPtr param);
+            // The delegates handed to native code stay referenced here, so they are never collected
+            // while native code may still call them.
+            internal static readonly CLoggerListener LoggerForwarder = _internalLoggerListener;
+            internal static readonly CGlobalIdListener GlobalIdForwarder = _internalGlobalIdListener;
 
-        /// <summary>
-        /// Marshals its result as a one-byte bool. With no listener set it returns true; otherwise
-        /// it returns whatever the listener returns for that message.
-        /// </summary>
-        [MonoPInvokeCallback(typeof(CLoggerListener))]
-        [return: MarshalAs(UnmanagedType.I1)]
-        static bool _internalLoggerListener(int logLevel, string tag, string msg)
-        {
-            return _externalLoggerListener == null
-                   || _externalLoggerListener(logLevel, tag, msg);
-        }
+            [DllImport(SdkLibrary.LibraryName)]
+            internal static extern void PellaNoSdk_setLogLevel(int logLevel,
+                                                               CLoggerListener listener);
 
-        [MonoPInvokeCallback(typeof(CGlobalIdListener))]
-        static void _internalGlobalIdListener(string globalId, System.IntPtr param)
-        {
-            if (_externalGlobalIdListener != null)
+            [DllImport(SdkLibrary.LibraryName)]
+            internal static extern void PellaNoSdk_enableLogLevel();
+
+            [DllImport(SdkLibrary.LibraryName)]
+            internal static extern void PellaNoSdk_setGlobalIdListener(CGlobalIdListener listener,
+                                                                       System.IntPtr param);
+
+            [DllImport(SdkLibrary.LibraryName)]
+            internal static extern string Types_toHumanReadable(int errorCode);
+
+            /// <summary>
+            /// Marshals its result as a one-byte bool. With no listener set it returns true;
+            /// otherwise it returns whatever the listener returns for that message.
+            /// </summary>
+            [MonoPInvokeCallback(typeof(CLoggerListener))]
+            [return: MarshalAs(UnmanagedType.I1)]
+            static bool _internalLoggerListener(int logLevel, string tag, string msg)
             {
-                _externalGlobalIdListener(globalId);
+                return _externalLoggerListener == null
+                       || _externalLoggerListener(logLevel, tag, msg);
+            }
+
+            [MonoPInvokeCallback(typeof(CGlobalIdListener))]
+            static void _internalGlobalIdListener(string globalId, System.IntPtr param)
+            {
+                if (_externalGlobalIdListener != null)
+                {
+                    _externalGlobalIdListener(globalId);
+                }
             }
         }
 
@@ -94,15 +107,12 @@
             LogLevel logLevel = LogLevel.kLogLevelNone, LoggerListener listener = null)
         {
             _externalLoggerListener = listener;
-            PellaNoSdk_setLogLevel((int)logLevel, _loggerListener);
+            NativeBridge.PellaNoSdk_setLogLevel((int)logLevel, NativeBridge.LoggerForwarder);
         }
-
-        [DllImport(SdkLibrary.LibraryName)]
-        static extern string Types_toHumanReadable(int errorCode);
 
         public static string toHumanReadable(ErrorCode errorCode)
         {
-            return Types_toHumanReadable((int)errorCode);
+            return NativeBridge.Types_toHumanReadable((int)errorCode);
         }
 
         /// <summary>
@@ -112,12 +122,13 @@
         public static void setGlobalIdListener(GlobalIdListener listener)
         {
             _externalGlobalIdListener = listener;
-            PellaNoSdk_setGlobalIdListener(_globalIdListener, System.IntPtr.Zero);
+            NativeBridge.PellaNoSdk_setGlobalIdListener(
+                NativeBridge.GlobalIdForwarder, System.IntPtr.Zero);
         }
 
         public static void enableDebugMode()
         {
-            PellaNoSdk_enableLogLevel();
+            NativeBridge.PellaNoSdk_enableLogLevel();
         }
 
         /// <summary>
